When the clock moves backward, evidence entries stamped later than the current time are refused on lookup, yet the cleanup that runs once the cache passes 32 keys keeps them. Cleanup should drop every entry a lookup would refuse, so unusable evidence does not pile up.

TryGet and Put each decide for themselves whether an entry is still good, and they disagree. TryGet wants the age to be below Lifetime and the stamp to be no later than nowUtc. The sweep in Put looks only at the age, dropping an entry when nowUtc minus its stamp is at least Lifetime. For a stamp in the future that difference is negative, so the sweep takes the entry for a fresh one.

Take an entry stamped 12:00 and a clock set back to 11:00. A lookup at 11:00 refuses it, because 12:00 is not at or before 11:00. A Put at 11:00 that leaves more than 32 keys computes minus one hour, which is not at least Lifetime, so the entry stays. Later sweeps keep it too, until the clock has passed 12:00 by a full Lifetime. With the new condition the same Put finds it not current and removes it. An entry whose age is exactly Lifetime is refused and swept today, and still is.

I could add a second comparison to the sweep's filter, but the two rules would remain separate copies and could drift apart again. One private predicate, IsCurrent, used by both methods states the rule once, and the explanation about a clock moving backward belongs with it. I leave the threshold of 32 alone, and current entries are still never evicted, so the dictionary can still exceed that size. The comments in Put speak of expired entries only, so they need to cover everything that is not current.

The entry just written carries nowUtc as its stamp, so the sweep cannot remove it. One effect is noticeable: if the clock later jumps forward again, a swept entry is gone where it might have been served, which costs another read of the model. A test should fill the cache past 32 keys with a later stamp, Put with an earlier time, then look up an old key at the later time and expect a miss, while the newly put key is found at its own time.

@@ -26,10 +26,7 @@
         {
             lock (Sync)
             {
-                // An entry stamped after nowUtc counts as a miss, so a clock that moves backward
-                // cannot keep an entry forever.
-                if (Entries.TryGetValue(key, out var stored)
-                    && nowUtc - stored.At < Lifetime && stored.At <= nowUtc)
+                if (Entries.TryGetValue(key, out var stored) && IsCurrent(stored.At, nowUtc))
                 {
                     entry = (stored.Evidence, stored.Note);
                     return true;
@@ -42,18 +39,25 @@
             }
         }
 
-        /// <summary>Keep a read of a model's evidence, evicting expired entries when the cache grows.</summary>
+        /// <summary>
+        /// Whether an entry stamped at the given time may still be served. One stamped after
+        /// nowUtc may not, so a clock that moves backward cannot keep an entry forever.
+        /// </summary>
+        private static bool IsCurrent(DateTime at, DateTime nowUtc) =>
+            at <= nowUtc && nowUtc - at < Lifetime;
+
+        /// <summary>Keep a read of a model's evidence, evicting entries no longer current when the cache grows.</summary>
         public static void Put(string key, DateTime nowUtc, ExecutionEvidence evidence, string note)
         {
             lock (Sync)
             {
                 Entries[key] = (nowUtc, evidence, note);
-                // Expired entries are only evicted once more than 32 keys are held, and unexpired
-                // ones are never evicted, so the dictionary can grow beyond 32 while entries stay
-                // current.
+                // Expired or future-dated entries are only evicted once more than 32 keys are held,
+                // and current ones are never evicted, so the dictionary can grow beyond 32 while
+                // entries stay current.
                 if (Entries.Count > 32)
                 {
-                    foreach (var stale in Entries.Where(kv => nowUtc - kv.Value.At >= Lifetime)
+                    foreach (var stale in Entries.Where(kv => !IsCurrent(kv.Value.At, nowUtc))
                         .Select(kv => kv.Key).ToList())
                         Entries.Remove(stale);
                 }
